Props with custom lap visibility can only name the exact laps they appear on. A designer who wants a prop on every third lap, on every lap except the first, or from lap four to the end has to write out each lap by hand. Those lists also fall short silently when a race runs longer than expected. Let a prop's lap list also be read as the laps to skip or as the lap to start from, and let the pattern repeat after a chosen number of laps. Props already set up must show exactly when they do now.

Today a prop with CustomLapVisibility has a single way to say when it shows. IsCustomVisible turns the travelled distance into a lap number, at least 1, and returns VisibleLaps.Contains(lap). The list is therefore a closed set of laps to show on, and any lap nobody wrote down is a lap without the prop.

That works for "laps 2 and 5" and is awkward for anything that is really a pattern. "Every lap but the first" becomes 2, 3, 4 and so on up to whatever lap count the author had in mind, and a longer race quietly loses the prop at the tail. "Every third lap" has the same trouble. Nothing signals the mistake, because a missing number and a deliberate gap look alike in the data.

I see two independent wishes here: how the list is interpreted, and whether it repeats. I keep them as two fields. LapRule says whether the listed laps are the ones to show on, the ones to skip, or the point from which the prop shows. LapCycle says after how many laps the pattern starts over. Because they combine, a small enum and one integer cover a good deal, such as "skip the first lap of every four".

The smaller alternative would be a boolean that inverts the list. It handles skipping, but "from lap four on" would still need laps 1 to 3 listed as skipped, and it gives no repetition at all. Separate first-lap and last-lap numbers beside the list would leave two sources of truth whose precedence has to be explained. Reusing VisibleLaps as the only list of laps keeps a single place to look, at the price that under AllButListed its name says the opposite of what it holds. Renaming it would break serialized data, so the comment on the field explains it instead.

Compatibility drives the defaults. PropData is marked Serializable, so props that already exist are probably stored in assets without the two new fields. Listed is the first enum member, hence value zero, and a LapCycle of zero means no repetition. Whether a missing field ends up with its default or zeroed, the result is the same: the lap number is left alone and the answer is VisibleLaps.Contains, just as before. I note in the enum's comment that Listed has to stay first, since reordering it would silently change old props.

The lap calculation in IsCustomVisible stays as it is, including the clamp to 1 and the subtraction of RaceStartingPosition. Its signature stays too, since TrackManager calls it after checking CustomLapVisibility and needs to know nothing about the new rules. The decision for a given lap number moves into a private ShowsOnLap, which has no dependency on the race singleton and leaves the conversion and the pattern readable apart from each other.

Take a starting position of 0 and a travelled value of 3.4. The floor is 3, so the lap is 4. With VisibleLaps holding only 1, the present code asks whether the list contains 4 and answers false. With LapCycle set to 3, the new code folds lap 4 to (4 - 1) % 3 + 1, which is 1, finds it in the list and answers true. With LapCycle left at 0 the lap remains 4 and the answer is still false.

Now take a travelled value of 4.2, so lap 5, again with only 1 in the list. Today that is false, and the author would have to add 5 by hand. Under AllButListed the lap is not in the list, so the prop shows, and it goes on showing on every later lap however long the race is. On lap 1 the same prop is hidden. Under FromListed with only 4 in the list, lap 3 gives false, while laps 4 and 5 both give true.

The edge cases follow from the rules without special handling. An empty list shows the prop never under Listed, as now, always under AllButListed, and never under FromListed, since there is no lap to start from. Several entries under FromListed amount to the earliest one. A negative LapCycle behaves like zero, because only positive values fold, which also keeps the modulo away from a zero divisor. The folding itself is safe because IsCustomVisible never passes a lap below 1. A listed lap greater than the cycle length can never be matched, and I say so in the field's comment, as it is the easiest slip to make.

The comments have to move along with the behaviour. The one above CustomLapVisibility says the prop shows only on the laps in VisibleLaps, which is no longer true for two of the three rules. The class summary should mention laps as part of what a prop describes. If there is a custom inspector for props, it probably lists its fields by hand, and it still has to be checked whether it needs to draw the two new ones.

A test should first pin the old behaviour: default LapRule and LapCycle with a few listed laps give the same answers as a plain Contains. After that, one case per rule on either side of its boundary, the folded laps 1, 3 and 4 for a cycle of 3, and the empty list under all three rules. Lap 3 is the case worth having there, because an off-by-one in the folding would turn the last lap of the cycle into lap 0.

@@ -24,6 +24,26 @@
 	RandomLane,
 }
 
+/// <summary>
+/// How the laps listed in PropData.VisibleLaps decide when a prop shows. Listed has to stay first:
+/// it is what props saved without a rule get.
+/// </summary>
+public enum PropLapRule
+{
+	/// <summary>
+	/// Shows on the listed laps only.
+	/// </summary>
+	Listed,
+	/// <summary>
+	/// Shows on every lap but the listed ones.
+	/// </summary>
+	AllButListed,
+	/// <summary>
+	/// Shows from the earliest listed lap on.
+	/// </summary>
+	FromListed,
+}
+
 public enum PropScatter
 {
 	None,
@@ -35,7 +55,8 @@
 /// <summary>
 /// A prop on a race's track: its prefab, where it stands along the lap (SplinePercentage) and
 /// across the road (Position; TrackOffset in lanes beyond the props' line, which Center ignores),
-/// and its size. A coin taken on a track stays away from that track for the rest of the race.
+/// its size, and the laps it shows on. A coin taken on a track stays away from that track for the
+/// rest of the race.
 /// </summary>
 [System.Serializable]
 public class PropData
@@ -50,10 +71,18 @@
 	public float Scale = 1f;
 	public bool FastSpawnScale;
 	/// <summary>
-	/// With CustomLapVisibility the prop shows only on the laps in VisibleLaps (1 is the first).
+	/// With CustomLapVisibility the prop shows only on the laps that LapRule picks by the ones in
+	/// VisibleLaps (1 is the first). With AllButListed, VisibleLaps holds the laps to skip.
 	/// </summary>
 	public bool CustomLapVisibility;
 	public System.Collections.Generic.List<int> VisibleLaps = new System.Collections.Generic.List<int>();
+	public PropLapRule LapRule;
+	/// <summary>
+	/// Number of laps after which the pattern starts over: 1 in VisibleLaps with a cycle of 3 stands
+	/// for laps 1, 4, 7 and so on. With 0 it never repeats. Laps listed beyond the cycle are never
+	/// matched.
+	/// </summary>
+	public int LapCycle;
 
 	private GameObject m_prefab;
 	private System.Collections.Generic.List<TrackManager> m_hiddenOn;
@@ -88,11 +117,28 @@
 
 	/// <summary>
 	/// Whether the prop shows to a car that reaches it having run p_travelled laps (counted as
-	/// CurvePosition.TravelledPercentage counts them).
+	/// CurvePosition.TravelledPercentage counts them), going by VisibleLaps, LapRule and LapCycle.
 	/// </summary>
 	public bool IsCustomVisible(float p_travelled)
 	{
 		int lap = Mathf.Max(1, Mathf.FloorToInt(p_travelled - RRApplication.Instance.RaceDataManager.RaceStartingPosition) + 1);
-		return VisibleLaps.Contains(lap);
+		return ShowsOnLap(lap);
+	}
+
+	/// <summary>
+	/// Whether LapRule picks p_lap (1 is the first), taken as its place in the cycle if there is one.
+	/// </summary>
+	private bool ShowsOnLap(int p_lap)
+	{
+		int lap = LapCycle > 0 ? (p_lap - 1) % LapCycle + 1 : p_lap;
+		switch (LapRule)
+		{
+			case PropLapRule.AllButListed:
+				return !VisibleLaps.Contains(lap);
+			case PropLapRule.FromListed:
+				return VisibleLaps.Exists(listed => listed <= lap);
+			default:
+				return VisibleLaps.Contains(lap);
+		}
 	}
 }
